The gift-task row spells out its three id and number pairs separately at every step: storage, reading and loading. Each pair differs from the next only by its digit, so a slip in one of the near-identical lines is easy to make and hard to spot. Please have the pairs stored and loaded as one repeated group. The six public bonus properties, their protected setters, the column names and the order of queries must stay as they are. The six individual protected bonus fields may go; any derived class should use the properties instead.

The row holds three bonus rewards, each an id and a number, and the present code treats them as six unrelated values. There are six fields from m_BonusId1 to m_BonusNum3, six properties over them, and six assignments in Initialize that each name one column. Nothing in the code says that these are three copies of one thing. The only difference between the pairs is the digit, and in Initialize that digit has to agree between the property on the left and the string on the right. If it did not, the code would still compile and a reward would quietly take its value from another column.

I want the pairing to be expressed once. Two int arrays of length BonusSlotCount, one for ids and one for numbers, hold the slots, and a single loop fills them. The loop builds each column name from the index plus one, so the name and the slot come from the same variable and cannot drift apart. The six properties remain, because callers read rewards through them, and each one becomes a fixed index into an array. The digit still appears there, but only as the mapping from a one-based name to a zero-based slot, which I note beside the arrays.

I considered a small struct holding an id and a number, with one array of those. It would pair the values more tightly, but it adds a type for two ints and makes every setter write into a member of an array element. Two parallel arrays are enough for this row. I also considered keeping the six fields and loading each pair through a helper with out parameters. That would leave the storage as repetitive as it is today and still need three calls with hand-matched digits. Group, No, Cond and Icon are single values with nothing to fold, so they keep their own fields and assignments.

Take a row whose columns are BonusId1 = 501, BonusNum1 = 2, BonusId2 = 502, BonusNum2 = 5, and zero for the third pair. Today the first read of BonusId2 runs Initialize, which stores 502 in m_BonusId2, and the getter returns it. With the loop, index 1 queries "BonusId2" and stores 502 in m_BonusIds[1], and the getter returns that element. BonusNum2 likewise gives 5 both ways, and BonusId3 gives 0 both ways.

The query order also holds. The present assignments alternate id and number, slot by slot, after Icon, and the loop body does the same: BonusId1, BonusNum1, BonusId2 and so on up to BonusNum3. If a query threw halfway, the same earlier values would already be stored. Re-entry needs the same care as before. The present comment says the fill is safe because the setters skip Initialize. The loop writes straight to the arrays and never touches a getter, so it is equally safe, but the comment has to cover both routes. The summary at the top of the file speaks of ten fields, which stops being true, so it changes too.

One thing does go away: the six protected bonus fields. A class deriving from this one could be using them directly, and that should be checked before merging; the protected setters and public getters give such a class the same access. What I know of the program is that this type is handed over with typeof as a ConfigType, which does not depend on the fields. The arrays are created by field initialisers, so they exist before any constructor body runs, at the cost of two small allocations per row.

A test should use a row with six distinct bonus values and check that each property returns its own column, since distinct values expose an index that is off by one or an id swapped with a number. It should also record the requested column names and confirm that they are unchanged and in the same order. Reading BonusNum3 first on a fresh row is worth pinning down as well, because it shows that the last slot triggers the load like any other.

@@ -1,8 +1,8 @@
 /*
  * Defines the gift-task row type that ThemeGiftTaskConfig_4Category names as its ConfigType. Its
- * getters call Initialize, which on the first pass fills ten fields from named columns through the
- * inherited query helpers and then hands off to base.Initialize. After that pass, reads return the
- * stored values without querying again.
+ * getters call Initialize, which on the first pass fills four fields and three bonus slots from
+ * named columns through the inherited query helpers and then hands off to base.Initialize. After
+ * that pass, reads return the stored values without querying again.
  */
 using ETModel;
 
@@ -14,12 +14,10 @@
 		protected int m_No;
 		protected int m_Cond;
 		protected string m_Icon;
-		protected int m_BonusId1;
-		protected int m_BonusNum1;
-		protected int m_BonusId2;
-		protected int m_BonusNum2;
-		protected int m_BonusId3;
-		protected int m_BonusNum3;
+		// Slots count from 0 while the bonus columns and properties count from 1.
+		private const int BonusSlotCount = 3;
+		private readonly int[] m_BonusIds = new int[BonusSlotCount];
+		private readonly int[] m_BonusNums = new int[BonusSlotCount];
 
         public override int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
         public override int No { get { Initialize(); return m_No; } protected set { m_No = value; } }
@@ -29,12 +27,12 @@
         /// Unlike Group, No, Cond and Icon, these are new members and not overrides, so they are
         /// reachable only through this concrete type.
         /// </summary>
-        public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
-        public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
-        public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; } }
-        public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
-        public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
-        public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+        public int BonusId1 { get { Initialize(); return m_BonusIds[0]; } protected set { m_BonusIds[0] = value; } }
+        public int BonusNum1 { get { Initialize(); return m_BonusNums[0]; } protected set { m_BonusNums[0] = value; } }
+        public int BonusId2 { get { Initialize(); return m_BonusIds[1]; } protected set { m_BonusIds[1] = value; } }
+        public int BonusNum2 { get { Initialize(); return m_BonusNums[1]; } protected set { m_BonusNums[1] = value; } }
+        public int BonusId3 { get { Initialize(); return m_BonusIds[2]; } protected set { m_BonusIds[2] = value; } }
+        public int BonusNum3 { get { Initialize(); return m_BonusNums[2]; } protected set { m_BonusNums[2] = value; } }
 
         public ThemeGiftTaskConfig_4() : base()
         {
@@ -46,18 +44,17 @@
             // in this class.
             if (m_Initialized) return false;
 
-            // The assignments use setters that skip Initialize, which keeps the fill from
-            // re-entering itself.
+            // The assignments use setters that skip Initialize, and the bonus loop writes its
+            // slots directly, which keeps the fill from re-entering itself.
             Group = QueryInt("Group");
             No = QueryInt("No");
             Cond = QueryInt("Cond");
             Icon = QueryString("Icon");
-            BonusId1 = QueryInt("BonusId1");
-            BonusNum1 = QueryInt("BonusNum1");
-            BonusId2 = QueryInt("BonusId2");
-            BonusNum2 = QueryInt("BonusNum2");
-            BonusId3 = QueryInt("BonusId3");
-            BonusNum3 = QueryInt("BonusNum3");
+            for (int i = 0; i < BonusSlotCount; i++)
+            {
+                m_BonusIds[i] = QueryInt("BonusId" + (i + 1));
+                m_BonusNums[i] = QueryInt("BonusNum" + (i + 1));
+            }
 
             return base.Initialize();
         }
